The `groupmembers` table has two columns, GM_LockedForEdit and GM_LockedByUser, that nothing in the statement builders ever sets or reads. CSV import writes '0' and NULL into them, and after that they stay untouched. A user who edits a gate's membership cannot mark the row as being edited. Two users can therefore change the same membership at once without noticing.

We want statements that lock one membership row for a user, release that lock, and read the lock state. Locking must not take over a row that another user already holds.

Every row in `groupmembers` is keyed by the pair of gate name and group name. The table definition has two more columns, GM_LockedForEdit as an unsigned int defaulting to NULL and GM_LockedByUser as varchar(45). Only getInsertSQLValueStr, which hard-codes '0' and NULL for every imported line, and GetInsertUpdateQueryWI, which writes them when its pairs carry those keys, touch them. No builder can take a lock only when the row is free, clear it only for its holder, or query it. The columns exist, but edit locking cannot happen, so any caller that wants it has to hand-write SQL against this table. That goes against the point of keeping every statement for the table in this one class.

I scope the lock to a single membership row, identified by gate and group. That matches the primary key, and an update on it touches at most one row. I considered taking a comma-or-semicolon list of gates the way GetDeleteGMQueryWI does. I keep the lock single-row because lock ownership only makes sense per row, and a partial success across a list would be hard for a caller to read from an affected-row count.

The core requirement is that taking a lock must not steal one. The lock UPDATE therefore sets GM_LockedForEdit to the locked value and GM_LockedByUser to the user. Its WHERE clause adds a condition: the row must be free (GM_LockedForEdit IS NULL or equal to the unlocked value) or already held by the same user. A caller then reads the affected-row count. A count of 1 means the lock is held, and 0 means someone else holds it or the row does not exist. Doing the check inside the UPDATE keeps it atomic. A separate SELECT and then UPDATE would leave a race between two clients. Re-locking by the holder is allowed, so a client that retries does not lock itself out.

The unlock statement sets the flag back to the unlocked value and GM_LockedByUser to NULL. It matches only when GM_LockedByUser equals the given user, so one user cannot silently release another's lock. A forced unlock for administrators would be a separate decision, and I leave it out. I also add a plain SELECT of the two lock columns for one row, in the same style as GetGM_NameQueryWI, so the interface can show who holds a lock.

The values '0' and '1' would otherwise appear as bare literals in several statements. I put them in two private constants next to TableName and use the unlocked one in getInsertSQLValueStr as well. That keeps the import default and the unlock value from drifting apart. The import output stays exactly as before: for the line "G1,Admins" it still appends ('G1','Admins','0', NULL). The existing comment on that method, which says GM_LockedForEdit is written as '0', remains true.

Every caller-supplied value goes through EscapeValue, like the rest of the builders. As the EscapeValue comment notes, a null username becomes '' in the SQL. A lock taken with a null user is therefore stored as '', and only an unlock with '' or null releases it. That is consistent, if odd. The table collation is latin1_general_cs, so user names compare case-sensitively: "Admin" cannot release a lock taken by "admin". Names longer than 45 characters would not fit GM_LockedByUser; depending on the server mode they are truncated or rejected. I leave length handling to callers. In SQL, NULL = 'x' is not true, so an unlocked row with a NULL user is never matched by the unlock condition. That is harmless, since the row is already free.

As an example, gate "g1", group "Admins" and user "anna" give this lock statement: UPDATE `groupmembers` SET `GM_LockedForEdit`='1', `GM_LockedByUser`='anna' WHERE `GM_GateName`='g1' AND `GM_GroupName`='Admins' AND (`GM_LockedForEdit` IS NULL OR `GM_LockedForEdit`='0' OR `GM_LockedByUser`='anna');. The matching unlock ends in AND `GM_LockedByUser`='anna';. Today no builder produces anything for this case.

Tests should pin down the exact text of all three statements for such an input. They should also check that quotes in the gate, group or user are escaped, and that the import value string for "G1,Admins" is unchanged. Against a real database, a test would show that a second user's lock affects 0 rows while the first user's re-lock affects 1. The header comment that lists the kinds of statements built here needs to mention edit locks too.

@@ -3,7 +3,8 @@
  * group name. Instance overrides serve CSV import: creatTableStructure and truncateTable prepare
  * the table, checkCSVSyntax validates a line, getInsertSQLCmdStr writes the INSERT header and
  * getInsertSQLValueStr appends one value tuple per line, with no separator between tuples. Static
- * builders return rename, count, select, delete and upsert statements. Every caller-supplied value
+ * builders return rename, count, select, delete, upsert and edit-lock statements; a lock is taken
+ * per membership row and never over another user's lock. Every caller-supplied value
  * passes through EscapeValue except the column expression given to
  * GetCountGroupmembersByGrpQueryWI.
  */
@@ -27,6 +28,11 @@
 		/// </summary>
 		public const string CountGM_GateNameWI = "COUNT(GM_GateName)";
 		public const string TableName = "groupmembers";
+		/// <summary>
+		/// Values stored in GM_LockedForEdit for a free and for a locked membership row.
+		/// </summary>
+		private const string UnlockedForEdit = "0";
+		private const string LockedForEdit = "1";
 
 		string gateName;
 		string groupName;
@@ -191,13 +197,44 @@
 			string[] groupmemberUnparsed = CSV.getCSVParts(line);
 			if (groupmemberUnparsed.Length >= columIDGroupmember.Length)
 			{
-				sb.Append("('" + EscapeValue(groupmemberUnparsed[0]) + "','" + EscapeValue(groupmemberUnparsed[1]) + "','0', NULL)");
+				sb.Append("('" + EscapeValue(groupmemberUnparsed[0]) + "','" + EscapeValue(groupmemberUnparsed[1]) + "','" + UnlockedForEdit + "', NULL)");
 			}
 		}
 
 		public static String GetGM_NameQueryWI(String gatename)
 		{
 			return "SELECT GM_GroupName FROM `groupmembers` WHERE GM_GateName='" + EscapeValue(gatename) + "' ";
+		}
+
+		/// <summary>
+		/// Locks one membership row for the given user. The row is only taken when it is free
+		/// (GM_LockedForEdit NULL or 0) or already held by the same user, so an affected row count
+		/// of 0 means another user holds the lock or the row does not exist.
+		/// </summary>
+		public static String GetLockGMQueryWI(String gatename, string groupname, string username)
+		{
+			return "UPDATE `groupmembers` SET `GM_LockedForEdit`='" + LockedForEdit + "', `GM_LockedByUser`='" + EscapeValue(username) + "'" +
+				" WHERE `GM_GateName`='" + EscapeValue(gatename) + "' AND `GM_GroupName`='" + EscapeValue(groupname) + "'" +
+				" AND (`GM_LockedForEdit` IS NULL OR `GM_LockedForEdit`='" + UnlockedForEdit + "' OR `GM_LockedByUser`='" + EscapeValue(username) + "');";
+		}
+
+		/// <summary>
+		/// Releases a lock taken with GetLockGMQueryWI; only the user holding the lock releases it.
+		/// </summary>
+		public static String GetUnlockGMQueryWI(String gatename, string groupname, string username)
+		{
+			return "UPDATE `groupmembers` SET `GM_LockedForEdit`='" + UnlockedForEdit + "', `GM_LockedByUser`=NULL" +
+				" WHERE `GM_GateName`='" + EscapeValue(gatename) + "' AND `GM_GroupName`='" + EscapeValue(groupname) + "'" +
+				" AND `GM_LockedByUser`='" + EscapeValue(username) + "';";
+		}
+
+		/// <summary>
+		/// Reads GM_LockedForEdit and GM_LockedByUser of one membership row.
+		/// </summary>
+		public static String GetLockStateGMQueryWI(String gatename, string groupname)
+		{
+			return "SELECT GM_LockedForEdit, GM_LockedByUser FROM `groupmembers` WHERE GM_GateName='" + EscapeValue(gatename) +
+				"' AND GM_GroupName='" + EscapeValue(groupname) + "' ";
 		}
 
 		/// <summary>
